The stock administration tests run each job once over stale seed rows and never again. In use these jobs repeat on the same database, so each run starts from what the last one wrote. Nothing here would notice a second run that duplicates a stock line, a merchant balance or a carried record, or one that misses what moved in between. Cover repeated runs of the stock recalculations, the merchant balances and both period closes, with data changing between runs. Also cover the bill editor asked again after stock or settings change. Every existing check stays.

The stock jobs are maintenance jobs, and the thing that defines a maintenance job is that somebody runs it again. The step test for the style recalculation seeds its rows, runs tasks 1 up to the requested step a single time, and compares the message and the stock. The depot test and the merchant test have the same shape: one db.Call, one comparison. What the job finds at the start is always hand-written stale data, never its own earlier output.

That difference matters most for rows the job creates itself. In the merchant test M2 has no balance at the start and gets a new row. A job that inserts that row without looking for an existing one passes today, because a single run produces exactly one "M2:7:1::". On the second run the same fault leaves two of them. The present lines cannot tell the two jobs apart, whereas a second call followed by the same three-element comparison can.

Stock has the same weak spot in D01/C2. The depot test starts without that line and expects "D01/C2:4/4/" afterwards. Once a recalculation has run, the line exists, so the next run takes a path that the one-run test never reaches. A second line for the same depot and clothing would show up at once in the joined string, since Stock lists every line it finds.

Running twice over unchanged data is only half of it. A job that does nothing when it sees its own lines would also give equal results. So I want the data to move between runs, in ways whose outcome I can work out by hand. LaterMovements does this for stock: D01 sends out 1 of C2, D02 takes in 8 of C1, and the 1 of C2 on its way to D02 is received.

The arithmetic follows from the seeded rows. D01/C2 has 4 in and now 1 out, so it becomes 3, and with no quota row for it the allocatable figure is 3 as well. D02/C1 had no movement at all and becomes 8/8. D02/C2 goes from 6 to 7, its quota row has ph_nums and fh_nums both at 2 and so takes nothing off, and its transit figure goes empty because the only transport row for it is now marked received. D01/C1 is untouched and stays 7/4/5.

For the full recalculation I therefore expect "D01/C1:7/4/5,D01/C2:4/4/,D02/C2:6/6/1" after two runs over the first data, and "D01/C1:7/4/5,D01/C2:3/3/,D02/C1:8/8/,D02/C2:7/7/" after a third run over the changed data. The present lines only ever reach the first of those strings, and reach it in one pass. The second string also pins that a transit figure disappears when nothing is in transit any more, where a job that only overwrites what it finds would leave the 1 behind.

To repeat all the steps without copying the loop, I move it into Recalculate, which returns the last message. The step test then compares that return value with the expected message and still compares the stock, so both of its checks survive with the same values. The alternative is a repeat count as another column in the InlineData rows, but that mixes two questions in one table and has no natural place for the change of data.

The depot job deserves a slightly different setup. It works on the requesting user's depots, and its present test shows D02's stale line left at 50/50/0. I start the new case from a full recalculation, let the data move, and then call the depot job twice. D01 must follow, so D01/C2 becomes 3/3, while D02/C2 must stay at the older 6/6/1 and no D02/C1 line may appear. That is a stronger statement about scope than a stale number surviving, because here D02 really has newer movements that the job must leave alone. I expect the job limits the adding of lines to the same depots, but that still has to be checked against it.

For the merchants I extend the existing test instead of writing another, because its seed sits inside it. After the first comparison the job runs again and the comparison is repeated. Then M2 gets one more record with fc_sums 3 and ys_sums 4, and its balance should go from 7 and 1 to 10 and 5, while M1 and M3 keep their strings. Three comparisons over the same query would be clumsy inline, so the query and its formatting move unchanged into Balances.

The period close is where repetition is most natural, since a close is superseded by the next one. Closing twice at the end of January must leave r1 once and a single close dated 2020-01-31. Closing at the end of February must then carry r1 and r2, each once, and leave only 2020-02-29. Closed puts the carried ids and the close dates into one string, so a leftover close or a duplicated record both break the same comparison.

The manual close and the sixty-day task probably write to the same two tables, so I also want them one after the other. After a manual January close the task should replace that close with its own date and bring in r2, and a second task run on the same day should change nothing. I compute the expected date just before the calls. A run that straddles midnight could in theory disagree, but that is a tiny window and not worth a fake clock. I leave out closing backwards to an earlier date, because whether the job should allow that is a question of policy that I cannot settle from the test side.

Both new close cases also look for leftover tables with a tmp prefix at the end. A temporary table that survives a first run is precisely what could make a second run fail or read old rows, so the check belongs with repetition at least as much as with a single run.

The bill editor has the matching question. The refresh test ends after one reload of the settings, at "收货地目前库存:7/0/7". I flip the selection back and reload once more, which should bring back "发货地目前库存:5/2/7" and shows that a reload also replaces an entry that a reload wrote. A separate case asks for both current stock figures, moves 2 of C1 from D01 to D02, and asks again: 5/2/7 and 7/0/7 should become 3/2/5 and 9/0/9. Only the settings should be cached, and this would expose figures that got cached along with them.

None of this touches the jobs. If one of the new expectations fails, the first thing to look at is whether the job really mishandles its own output, since the figures come from simple sums over the seeded rows. The opening comment also needs to say that the data can change between runs and to name the two new flattening helpers, otherwise it describes only half of how the results are read.

@@ -2,9 +2,9 @@
  * Runs the stock administration jobs and the bill editor's reference figures against a fresh
  * TestDb. Each job is driven through db.Call with JSON built by AdminJobsTests.Request, and its
  * results are read back with SQL. Seed helpers (Movements, Records, StyleStock) insert the rows
- * the jobs read. Stock and Figures flatten the results into short strings for comparison. The
- * editor caches menu settings in Redis, so Dispose removes those keys before it disposes the
- * database.
+ * the jobs read, and LaterMovements changes them between two runs of a job. Stock, Balances,
+ * Closed and Figures flatten the results into short strings for comparison. The editor caches
+ * menu settings in Redis, so Dispose removes those keys before it disposes the database.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,25 @@
                 INSERT INTO view_stock_formquota(depot_id,clothing_id,ov_sure,ph_nums,fh_nums) VALUES('D01','C1',0,4,1),('D01','C1',1,9,0),('D02','C2',0,2,2)");
         }
 
+        /// <summary>What moves between two runs of a job, on top of Movements.</summary>
+        private void LaterMovements()
+        {
+            // D01 sends out 1 of C2, leaving 3. D02 takes in 8 of C1, which it never had, and
+            // receives the 1 of C2 in transit, so its 6 become 7 and nothing is in transit to it.
+            db.Exec(@"INSERT INTO b_stock_total(depot_id,clothing_id,io_type,nums) VALUES('D01','C2',-1,1),('D02','C1',1,8);
+                UPDATE b_stock_total SET nums = 7 WHERE depot_id = 'D02' AND clothing_id = 'C2';
+                UPDATE view_stock_transport SET get_sure = 1 WHERE depot_id = 'D02'");
+        }
+
+        /// <summary>Runs the recalculation from task 1 through steps and gives the last message.</summary>
+        private string Recalculate(int steps)
+        {
+            string said = null;
+            for (int task = 1; task <= steps; task++)
+                said = db.Call("business.system.calcstock.dptsty.set", Request(new { taskindex = task })).MessageInfo;
+            return said;
+        }
+
         [Theory]
         [InlineData(1, "权限初始化完成", "")]
         [InlineData(2, "目前库存计算完成", "D01/C1:7/7/,D01/C2:4/4/,D02/C2:6/6/")]
@@ -79,14 +98,26 @@
         public void CalcDepotStyleStock_StepByStep_RebuildsCurrentTransitAndAllocatableStock(int steps, string message, string expected)
         {
             Movements();
-            string said = null;
             // The steps add up: each case runs tasks 1 through steps in order, so step 4's figures
             // rest on steps 2 and 3. Only the last step's message is checked. Step 1 alone leaves
             // no stock lines, as the first case's empty expectation shows.
-            for (int task = 1; task <= steps; task++)
-                said = db.Call("business.system.calcstock.dptsty.set", Request(new { taskindex = task })).MessageInfo;
-            Assert.Equal(message, said);
+            Assert.Equal(message, Recalculate(steps));
             Assert.Equal(expected, Stock());
+        }
+
+        [Fact]
+        public void CalcDepotStyleStock_RunAgain_GivesTheSameStock_ThenFollowsLaterMovements()
+        {
+            Movements();
+            // The second run starts from the job's own lines instead of the stale ones, and must
+            // neither double a line nor add to its figures.
+            Recalculate(4);
+            Recalculate(4);
+            Assert.Equal("D01/C1:7/4/5,D01/C2:4/4/,D02/C2:6/6/1", Stock());
+            // D02/C1 is new, and D02/C2 loses its transit figure along with the received row.
+            LaterMovements();
+            Recalculate(4);
+            Assert.Equal("D01/C1:7/4/5,D01/C2:3/3/,D02/C1:8/8/,D02/C2:7/7/", Stock());
         }
 
         [Fact]
@@ -114,6 +145,19 @@
         }
 
         [Fact]
+        public void CalcDepotStock_RunAgain_FollowsLaterMovements_InTheUsersDepotsOnly()
+        {
+            Movements();
+            Recalculate(4);
+            LaterMovements();
+            // D01/C2 goes from 4 to 3 and stays one line. D02 has moved too, but it is outside the
+            // user's depots: D02/C2 keeps the earlier figures and D02/C1 gets no line.
+            db.Call("business.system.calcstock.depot.set", Request(null, 4));
+            db.Call("business.system.calcstock.depot.set", Request(null, 4));
+            Assert.Equal("D01/C1:7/4/5,D01/C2:3/3/,D02/C2:6/6/1", Stock());
+        }
+
+        [Fact]
         public void CalcMerchantSums_RetotalsTheBalancesOfTheUsersMerchants()
         {
             db.Exec(@"INSERT INTO b_merchant(id) VALUES('M1'),('M2');
@@ -124,8 +168,21 @@
             // record's NULL columns add nothing. M2 gets a new row. M3, which is not in
             // b_merchant, keeps 5/5 with empty pending columns.
             db.Call("business.system.calcsums.merchant.set", Request(null));
-            Assert.Equal(new[] { "M1:165:50:3:4", "M2:7:1::", "M3:5:5::" }, db.Query("SELECT * FROM s_merchant_account ORDER BY merchant_id")
-                .Select(r => r.GetString("merchant_id") + ":" + r.GetInt32("yfsums") + ":" + r.GetInt32("yssums") + ":" + r.GetString("phwf_sums") + ":" + r.GetString("phfc_sums")));
+            Assert.Equal(new[] { "M1:165:50:3:4", "M2:7:1::", "M3:5:5::" }, Balances());
+            // A second run finds M2's row already there and must not add another.
+            db.Call("business.system.calcsums.merchant.set", Request(null));
+            Assert.Equal(new[] { "M1:165:50:3:4", "M2:7:1::", "M3:5:5::" }, Balances());
+            // One more record for M2 raises its balance and leaves the other two alone.
+            db.Exec("INSERT INTO view_merchant_account_records(merchant_id,fc_sums,yf_sums,kq_sums,th_sums,ys_sums) VALUES('M2',3,0,0,0,4)");
+            db.Call("business.system.calcsums.merchant.set", Request(null));
+            Assert.Equal(new[] { "M1:165:50:3:4", "M2:10:5::", "M3:5:5::" }, Balances());
+        }
+
+        /// <summary>Merchant balances as merchant:yfsums:yssums:phwf_sums:phfc_sums.</summary>
+        private string[] Balances()
+        {
+            return db.Query("SELECT * FROM s_merchant_account ORDER BY merchant_id")
+                .Select(r => r.GetString("merchant_id") + ":" + r.GetInt32("yfsums") + ":" + r.GetInt32("yssums") + ":" + r.GetString("phwf_sums") + ":" + r.GetString("phfc_sums")).ToArray();
         }
 
         private void Records()
@@ -167,6 +224,39 @@
             Assert.Empty(db.Query("SELECT name FROM sqlite_master WHERE name LIKE 'tmp%'"));
         }
 
+        /// <summary>The carried records and the closes, as ids|dates.</summary>
+        private string Closed()
+        {
+            return string.Join(",", db.Query("SELECT id FROM stock_jxc_records ORDER BY id").Select(r => r.GetString("id"))) + "|" +
+                string.Join(",", db.Query("SELECT jzdate FROM b_jxc_stockset ORDER BY jzdate").Select(r => r.GetString("jzdate").Substring(0, 10)));
+        }
+
+        [Fact]
+        public void JxcRecordsSet_RunAgain_CarriesNoRecordTwice_AndALaterCloseReplacesTheEarlier()
+        {
+            Records();
+            db.Call("business.system.jxcrecords.data.set", Request(new { date = "2020-01-31" }));
+            db.Call("business.system.jxcrecords.data.set", Request(new { date = "2020-01-31" }));
+            Assert.Equal("r1|2020-01-31", Closed());
+            // The next month's close takes in r2 as well and is the only close left.
+            db.Call("business.system.jxcrecords.data.set", Request(new { date = "2020-02-29" }));
+            Assert.Equal("r1,r2|2020-02-29", Closed());
+            Assert.Empty(db.Query("SELECT name FROM sqlite_master WHERE name LIKE 'tmp%'"));
+        }
+
+        [Fact]
+        public void JxcRecordsTask_AfterAManualClose_ReplacesIt_AndRunAgainChangesNothing()
+        {
+            Records();
+            db.Call("business.system.jxcrecords.data.set", Request(new { date = "2020-01-31" }));
+            string expected = "r1,r2|" + DateTime.Now.AddDays(-60).ToString("yyyy-MM-dd");
+            db.Call("business.system.jxcrecords.task.set", Request(null));
+            Assert.Equal(expected, Closed());
+            db.Call("business.system.jxcrecords.task.set", Request(null));
+            Assert.Equal(expected, Closed());
+            Assert.Empty(db.Query("SELECT name FROM sqlite_master WHERE name LIKE 'tmp%'"));
+        }
+
         // ---- reference data of the two-dimensional bill editor ----
 
         private void StyleStock()
@@ -251,6 +341,21 @@
             // selected setting, which gives D02's current stock as the receiver.
             db.Call("system.query.formedit.data.params.set", AdminJobsTests.Request(null));
             Assert.Equal("收货地目前库存:7/0/7", Figures(1021002));
+            // A second reload replaces what the first one cached.
+            db.Exec("UPDATE s_formedit_info SET selection = 1 - selection");
+            db.Call("system.query.formedit.data.params.set", AdminJobsTests.Request(null));
+            Assert.Equal("发货地目前库存:5/2/7", Figures(1021002));
+        }
+
+        [Fact]
+        public void FormEditData_AskedAgain_ReadsTheStockAsItIsNow()
+        {
+            StyleStock();
+            db.Exec("INSERT INTO s_formedit_info(menuid,info_id,selection) VALUES(1021002,'1001',1),(1021002,'2001',1)");
+            Assert.Equal("发货地目前库存:5/2/7,收货地目前库存:7/0/7", Figures(1021002));
+            // 2 of C1 go from D01 to D02. Only the settings are cached, so the figures follow.
+            db.Exec("UPDATE b_stock SET k_num = 3 WHERE id = 'a'; UPDATE b_stock SET k_num = 9 WHERE id = 'c'");
+            Assert.Equal("发货地目前库存:3/2/5,收货地目前库存:9/0/9", Figures(1021002));
         }
 
         [Fact]
